When the source list changes, the remote panel's in-place sync refreshes only each existing card's title. Several other things go stale on those cards. The count text stays at its old value, and so does the enabled state. The dimming of the last card is not re-evaluated. Most seriously, a card whose source gains or loses its main status keeps the wrong tap and long-press behaviour and the wrong badge until a full reload. Syncing should bring every card fully in line with its source, without rebuilding the whole list.

RemotePanel has two ways to follow ContentLoaders.Sources. Reload empties the panel and builds one card per source through CreateCard. SyncWithSource patches the existing list in two passes. The first pass removes cards whose id no longer resolves through Sources.Get. The second pass inserts cards for sources that have none, and calls ApplyState(false, false, false, true, source.Title) on cards that already exist. Because only the fourth flag is set, that call refreshes the title and nothing else.

Three things a card takes from its source at creation time are never revisited by a sync. The first is the count, which is the second constructor argument, source.Counter.ToString(). The second is the disabled flag, passed as !source.IsEnabled. The third and most consequential is the main status. CreateCard marks a non-main card Inactive and redraws its badge. Subscribe gives a main card only OnMainTapped, and gives every other card OnItemTapped and OnItemLongTapped. None of this is reconsidered in SyncWithSource. A source that stops being main therefore keeps a card that opens the main view on tap and cannot be long-pressed for removal. A source that becomes main keeps its Inactive badge and its removal gesture. The sync also never reruns UpdateLastItem, even when it inserts or removes cards. So the Dimmed state of the last card, and of the first card when there are exactly two, can be left wrong after a sync.

The count and the enabled state are simple to refresh in place. ApplyState is already the call used for in-place updates. In LivePanel its third argument is the inverse of IsEnabled, which matches how CreateCard passes !source.IsEnabled to the constructor. Passing true as the first argument makes ApplyState apply that flag. The second argument, the checked flag, stays false, because CreateCard builds every card unchecked. The count goes through LabelText, the same property SetItemLabel writes. I keep both of these in one small helper, RefreshCard, so the second pass reads as "insert or refresh".

A main-status change cannot sensibly be patched in place. The handlers differ in number, and only the non-main path touches the badge, by setting rank to ItemState.Inactive. I have nothing that says what rank a card should return to when it becomes main. CreateCard simply leaves the constructor's default, so reproducing that by hand would mean guessing. The clean option is to treat such a card like a card whose source vanished. I remove it in the first pass, and the second pass recreates it at its source index through CreateCard, which already applies the right handlers and badge. Reload is the other candidate the code suggests, but it would throw away and rebuild every card for a change that concerns one or two.

That plan depends on Unsubscribe taking off exactly the handlers that were put on. Today Unsubscribe compares the card's Tooltip against a single mainItemId, and CreateCard overwrites that id for each main card it builds. That works while the main card never changes. It breaks as soon as more than one source is main. Then only the last main card is recorded, and any earlier main card would be unsubscribed through the non-main branch. Its OnMainTapped would remain attached, and the event log would receive Unregister calls that do not match its Register calls. A stale id also survives when the main card's source disappears. If a source with that id later returns as non-main, its card would be misread as main.

I therefore replace the single id with a HashSet<string> named mainItemIds. It holds the ids of cards that were actually subscribed as main. CreateCard adds to it on the main branch, where it used to assign the single id. Unsubscribe decides its branch with mainItemIds.Remove(tooltip). That removes the id and reports whether it was present in one step, so the set always mirrors the handlers that are attached. ClearItems, Dispose and the sync removal path all go through Unsubscribe, so they leave the set consistent without further changes. No generic-collections import is needed because one is already in place. The field is private, so nothing outside the class depends on its shape.

With the set in place, the first-pass test becomes this: remove the card if Sources.Get returns null, or if source.IsMain differs from mainItemIds.Contains(card.Tooltip). Order within the pass no longer matters, because each card is judged by its own recorded status and not by a shared value that another removal might change. The existing index-- after a removal stays as it is.

Take cards [A, B, C] built while A was main, so mainItemIds is {A}, and sources [A, B, C] where B is now main. Under the present code, nothing is removed and all three titles are reapplied. A still opens the main view on tap, and B still shows Inactive and accepts a long press for removal. Under the new code, A is removed because its source is not main but its id is in the set. Unsubscribe takes off OnMainTapped and empties the set. B, now at index 0, is removed because its source is main and its id is not in the set. C matches and stays. The second pass inserts A at index 0 as a non-main card with an Inactive badge. It inserts B at index 1 as the main card with only a tap handler, which leaves the set as {B}, and it refreshes C. The result is [A, B, C] with correct handlers throughout.

For a plain count change, where source C's Counter is 5 and its card still shows 3, the present sync leaves "3". The new sync sets LabelText to "5", and sets enabled state and title together in the same pass.

After the second pass I call UpdateLastItem before the existing Invalidate. UpdateLastItem does nothing with fewer than two cards, and it invalidates on its own otherwise, so the extra call is harmless. It also means a sync that changes Sources.HasMore or the card count leaves the last card, and with exactly two cards the first as well, dimmed or restored correctly.

The multiple-main case remains as before, in that each main source gets its own tap-only card. The difference is that every one of them is now recognised as main when it is unsubscribed. The field's summary, the class summary and the Unsubscribe summary all described the single id or the old sync behaviour, so I update them to match. The SyncWithSource summary gains the rebuild rule and an example of a main change. SyncWithSource still does not consult IsConnected, as before. Reload remains the way to empty the panel when disconnected.

A test should build a panel from sources where A is main, switch the main flag to B and sync. It should then check that A raises SelectAsync on tap, that B raises OpenMainAsync, and that a long press on B does nothing. It should also check that disposing the panel produces an event-log dump with balanced Register and Unregister counts. Worth pinning as well are two sources both marked main, then Dispose, with no leftover handlers, and a count change picked up by a sync without a reload.

What callers see changes only through SyncWithSource, and only in its effects: fresher counts, enabled states and dimming, and correct handlers after main changes. Its signature stays the same, and so do Reload, ClearItems, SetItemLabel and SetVisibility.

@@ -656,16 +656,19 @@
 	}
 	/// <summary>
 	/// Lists one card per entry in ContentLoaders.Sources. Cards are rebuilt in full by Reload or
-	/// patched in place by SyncWithSource.
+	/// patched in place by SyncWithSource, which rebuilds only the cards whose source gained or
+	/// lost its main status.
 	/// </summary>
 	public class RemotePanel: PanelBase, IRemotePanel, IDataItem, IDisposable
 	{
 		private EventLog eventLog;
 		/// <summary>
-		/// Tooltip of the card built for the source marked IsMain. If more than one source is main,
-		/// the last card created wins.
-		/// </summary>
-		private string mainItemId;
+		/// Tooltips of the cards that were subscribed as main. CreateCard adds an id for each card
+		/// built for a source marked IsMain, and Unsubscribe removes it as it takes the main handler
+		/// off, so the set always follows the handlers actually attached, even when more than one
+		/// source is main.
+		/// </summary>
+		private HashSet<string> mainItemIds = new HashSet<string> ();
 		private bool disposed;
 		private TextWrapper Host {
 			get {
@@ -699,18 +702,24 @@
 			Invalidate ();
 		}
 		/// <summary>
-		/// Makes two passes. The first removes cards whose id no longer exists in Sources; index--
-		/// keeps the next child from being skipped after a removal. The second inserts missing
-		/// sources at their source index and refreshes only the title of existing cards. Example:
-		/// cards [A,B,C] with sources [A,C,D] become [A,C] after the first pass, then [A,C,D] when
-		/// D is inserted at index 2.
+		/// Makes two passes. The first removes cards whose id no longer exists in Sources, and also
+		/// cards whose source gained or lost IsMain, because their handlers and badge depend on it;
+		/// index-- keeps the next child from being skipped after a removal. The second inserts
+		/// missing sources at their source index, which rebuilds those cards, and refreshes the
+		/// title, count and enabled state of existing cards. The dimming rule then runs again.
+		/// Example: cards [A,B,C] with sources [A,C,D] become [A,C] after the first pass, then
+		/// [A,C,D] when D is inserted at index 2. If A was main and C becomes main instead, both
+		/// are removed in the first pass and rebuilt at their source index in the second.
 		/// </summary>
 		public void SyncWithSource ()
 		{
 			for (int index = 0; index < Panel.Children.Count; index++) {
 				// Assumes every child is a CardView.
 				CardView card = Panel.Children [index] as CardView;
-				if (ContentLoaders.Sources.Get (card.Tooltip) == null) {
+				SourceItem source = ContentLoaders.Sources.Get (card.Tooltip);
+				// A card's main status is read from mainItemIds, so the check does not depend on
+				// which cards this pass has already removed.
+				if (source == null || source.IsMain != mainItemIds.Contains (card.Tooltip)) {
 					Unsubscribe (card);
 					Panel.RemoveChild (card);
 					card.Dispose ();
@@ -723,9 +732,10 @@
 				if (view == null) {
 					Panel.InsertChildAt (index, CreateCard (source));
 				} else {
-					(view as CardView).ApplyState (false, false, false, true, source.Title);
-				}
-			}
+					RefreshCard (view as CardView, source);
+				}
+			}
+			UpdateLastItem ();
 			Invalidate ();
 		}
 		/// <summary>
@@ -781,9 +791,19 @@
 				card.rank = ItemState.Inactive;
 				card.UpdateRankBadge ();
 			} else {
-				mainItemId = card.Tooltip;
+				mainItemIds.Add (card.Tooltip);
 			}
 			return card;
+		}
+		/// <summary>
+		/// Brings an existing card in step with its source: the title and the enabled state through
+		/// ApplyState, and the count text. As in CreateCard, the enabled state is passed inverted,
+		/// and the checked state stays false.
+		/// </summary>
+		private void RefreshCard (CardView card, SourceItem source)
+		{
+			card.ApplyState (true, false, !source.IsEnabled, true, source.Title);
+			card.LabelText = source.Counter.ToString ();
 		}
 		/// <summary>
 		/// Needs at least two cards. While Sources.HasMore is set, the last card is dimmed, and
@@ -832,12 +852,13 @@
 			}
 		}
 		/// <summary>
-		/// Chooses handlers by comparing with mainItemId instead of asking Sources. This still
-		/// works for a card whose source has already been removed, as in SyncWithSource.
+		/// Chooses handlers by looking the card up in mainItemIds instead of asking Sources, and
+		/// drops its id from the set. This still works for a card whose source has already been
+		/// removed or has changed its main status, as in SyncWithSource.
 		/// </summary>
 		private void Unsubscribe (HybridViewBase cell)
 		{
-			if ((cell as CardView).Tooltip == mainItemId) {
+			if (mainItemIds.Remove ((cell as CardView).Tooltip)) {
 				cell.SingleTapped -= new EventHandler<EventArgs> (OnMainTapped);
 				eventLog.Unregister ("bnln");
 			} else {
